The log settings test only checks that the library reads back what the Log tab saves. It never checks that a newly opened Log tab shows those values, which the comm settings test does check for its own tab. The test should confirm that a fresh Log tab shows the saved switch, level, days, path and name after each save. It should also confirm that a second save keeps the path and name.

Today the log test fills in the Log tab and clicks Set. It then calls `SavedLog`, which invokes the library's private static `Load` by reflection, and asserts on `LogSwitchMode`, `LogLevel`, `LogDays`, `LogFilePath` and `LogFileName`. It does this a second time with the switch and level flipped and the day count set to "many", which must come back as 30. That proves the file is written in a form the library understands. It says nothing about the tab itself. The comm test shows the other half by constructing a second `Commset` and reading its boxes. The header promises that "a fresh tab, or the library itself, reads them back". For the Log tab only the library half is covered. If the tab's own loading went wrong, for example picking the wrong combo index or leaving a box blank, every current assertion would still pass.

I want to follow the comm test's pattern. After each save, a fresh `LogSetting` is shown with `Show`, and its controls are read with the helpers the file already uses. The combos are set by `SelectedIndex` in this test, so I read them back the same way through `Get<ComboBox>`. Reading them with `Text` would tie the test to item captions that this file never names. The text boxes are read with `Text`. I considered a separate test method, but then it would have to repeat the whole filling-in sequence. Checking right after each existing save keeps one setup and tests both save states.

Take the first round. After the switch is set to index 0, the level to 1, days to "7", path to `Dir` and name to "pos", a fresh tab should show indices 0 and 1 and the texts "7", `Dir` and "pos". The second round matters more. The user typed "many", and the library already reads back 30. So the fresh tab should show "30", the value as saved, not the text that was typed. Its switch and level should be at indices 1 and 0. That pins down that the tab reloads from the file rather than keeping anything in memory. The second round never changes the path or name boxes, so I also assert that the library and the new tab still report `Dir` and "pos". A second save that dropped or reset them would go unnoticed today.

Each test runs in its own temporary directory, so the second `LogSetting` can only find values through the file that the Set click wrote. No extra cleanup or setup is needed. I reuse one `next` variable across both rounds so that the second check visibly replaces the first. The tab and the library probably share the same file and keys. The assertions would fail clearly if they did not, which is exactly what the test should catch.

No existing assertion is loosened or removed. The test only gains checks that exercise the user-visible side of the Log settings page.

@@ -71,6 +71,14 @@
             Assert.Equal(Dir, log.LogFilePath);
             Assert.Equal("pos", log.LogFileName);
 
+            // A fresh tab reads the same saved values back into its boxes.
+            LogSetting next = Show(new LogSetting());
+            Assert.Equal(0, Get<ComboBox>(next, "RT_CB_LogSwitch").SelectedIndex);
+            Assert.Equal(1, Get<ComboBox>(next, "RT_CB_LOGLEVEL").SelectedIndex);
+            Assert.Equal("7", Text(next, "RT_TB_LogDays"));
+            Assert.Equal(Dir, Text(next, "RT_TB_LogFilePath"));
+            Assert.Equal("pos", Text(next, "RT_TB_LogFileName"));
+
             Get<ComboBox>(tab, "RT_CB_LogSwitch").SelectedIndex = 1;
             Get<ComboBox>(tab, "RT_CB_LOGLEVEL").SelectedIndex = 0;
             // A day count that is not a number is saved as 30.
@@ -80,6 +88,16 @@
             Assert.False(log.LogSwitchMode);
             Assert.Equal(0, log.LogLevel);
             Assert.Equal(30, log.LogDays);
+            Assert.Equal(Dir, log.LogFilePath);
+            Assert.Equal("pos", log.LogFileName);
+
+            // The next tab shows the day count as saved, not as typed, and keeps the path and name.
+            next = Show(new LogSetting());
+            Assert.Equal(1, Get<ComboBox>(next, "RT_CB_LogSwitch").SelectedIndex);
+            Assert.Equal(0, Get<ComboBox>(next, "RT_CB_LOGLEVEL").SelectedIndex);
+            Assert.Equal("30", Text(next, "RT_TB_LogDays"));
+            Assert.Equal(Dir, Text(next, "RT_TB_LogFilePath"));
+            Assert.Equal("pos", Text(next, "RT_TB_LogFileName"));
         }
 
         [Fact]
